Debris from mech explosions disappears abruptly. A chunk that has come to rest stays full size for its whole 4 to 6 second lifetime, then vanishes in a single frame along with its shadow. A chunk that lands on water disappears the moment it touches the surface, which looks like it hit an invisible wall. Resting debris should instead shrink and sink away over its last moments. Debris that falls into water should stop at the surface and sink out of sight rather than blink out. Everything else stays as it is: how chunks fly, bounce and settle, and what Active reports.

Bits keeps every debris chunk in one static list. Process moves each flying chunk under gravity and bounces it off the map surface. Once a rebound is slower than 0.01, or the chunk has bounced more than 10 times, Process sets `velocity` to empty and gives `time` a value of 4 plus up to 2 from `Rand.FluffFloat`. From then on the only work Process does for that chunk is subtract the step from `time`. It calls `bits.RemoveAt( i )` as soon as `time` reaches zero or below.

Render draws every chunk in the list at `bit.scale`, rotated by `currentrot` and translated to `bit.position`. It then draws a shadow quad at 2.5 times that scale at `bit.mapHeight` plus the shadow bias. Nothing in Render looks at `time`. A resting chunk is therefore drawn identically in every frame of its life, and then it and its shadow are simply gone. That pop is the first half of the problem.

The second half is the water case. When a chunk crosses below the surface, Process snaps it onto `mapHeight` and asks `Map.GetAt` for the element there. If that element is null or `HasType( Map.Element.EType.eWater )`, the chunk is removed straight away. For a null element removal is the only sensible thing, because there is no map under the chunk. For water it means a chunk arcing out of an explosion stops existing at the instant it reaches the water line, mid-flight and at full size.

Both cases come down to removal being instantaneous, so I want a single mechanism that makes a chunk's last moments visible. I will add a constant, `FadeTime`, of one second. During the final `FadeTime` seconds of a resting chunk's countdown, the chunk is drawn smaller and lower. Its scale is multiplied by a fade factor that falls from 1 to 0. It is also moved down by `( 1 - fade )` times its own Y scale, so it looks as if it is sinking into the ground while it shrinks. The shadow quad is scaled by the same factor, so it dwindles with the chunk instead of outliving it by a frame. A small helper, `FadeFactor`, returns 1 when `time` is not positive, which means the chunk is still flying, and 1 when `time` is at or above `FadeTime`. Otherwise it returns `time / FadeTime`.

For water, the same mechanism does the job without a second code path in Render. On a water landing I no longer remove the chunk. I set a new `inWater` flag, zero its velocity, set `time` to `FadeTime`, and `continue` so it skips the bounce and settle logic. The chunk then starts its fade the moment it touches the water. It shrinks and sinks over one second and is removed by the existing countdown branch. A null element keeps the immediate removal, so I split the combined condition into two ifs.

A water chunk should sink further than one on solid ground, and it should not cast a shadow on the water surface. I will double the sink depth when `inWater` is set and skip the shadow for those chunks. The `inWater` field starts false, so every chunk that lands on ground behaves exactly as before until its last second.

I considered doing the sinking inside Process by changing `bit.position.Y` as `time` runs down, which would keep Render untouched. I prefer leaving `position` alone and deriving a draw position in Render from `position`, `scale` and the fade factor. Process already stops touching resting chunks, and `position` stays at the real rest height. The shadow keeps using `mapHeight`, which equals the rest height after the snap, so the shadow does not sink along with the chunk. The fade is also a pure function of `time`, so there is no extra state to keep consistent when `Init` clears the list. A small `DrawPosition` helper holds the offset so the rule lives in one place.

I also considered fading through material alpha. That would need alpha blending render states around both passes, and the shadow uses the shared `BlackMaterial` from `RenderUtils`, so changing its alpha per chunk is not an option. Shrinking and sinking need nothing beyond the Scaling and Translation calls Render already makes, and they read naturally for solid debris.

Here is an example on ground. A chunk settles with `time` at 5. Today it is drawn at full `scale` until `time` drops to zero or below, and then it is removed. With the change it looks exactly the same until `time` falls below 1.0. At `time` 0.5 the fade is 0.5, so the chunk is drawn at half its scale and half of `scale.Y` below its rest position, and its shadow is at half of 2.5 times the scale. When `time` reaches zero or below, it is removed as before.

Here is an example on water. A chunk comes down with a Y velocity of -2 onto water at surface height 0.3. Today it is removed in that same Process call. With the change, its position is 0.3, its velocity is empty, `time` is 1.0 and `inWater` is true. Over the next second it shrinks to nothing while being drawn up to twice its Y scale below 0.3, and it has no shadow. Any water drawing over it probably hides the sunken part, which helps.

Active returns true only for chunks whose `time` is exactly 0. A water chunk used to leave the list and so did not count. Now it has a positive `time`, so it still does not count, and Phase, which waits on Active, sees no difference. The only other difference is the list length: water chunks now stay in it for one extra second. The explosion calls from Mech add a few dozen chunks at most, so that costs nothing worth noting. Process, Render and BitExplosion keep their signatures.

There are some edge cases. Render runs after Process, and Process removes any chunk whose `time` reaches zero or below, so every chunk Render sees has `time` equal to 0 or strictly positive. The fade factor therefore stays within (0, 1], and a zero or negative scale never reaches the matrix. The settling lifetime is at least 4 seconds, which is well above `FadeTime`, so a ground chunk always rests at full size before fading. The shadow still appears only when `position.Y` is above 0, and that test uses the real rest position, not the sunken draw position. `NormalizeNormals` is already on for the uneven scaling, so the shrinking needs no extra render state.

The file header and the Bit class documentation describe water as an instant drop and lifetime as a plain countdown. Those descriptions have to be updated, and so does the comment above the world transform. A test should pin down several things. `FadeFactor` is 1 at `time` 0 and at `time` 2, and 0.25 at `time` 0.25. A chunk landing on a water element stays in the list with `inWater` set and `time` equal to `FadeTime`, and is gone after a further second of Process. A chunk landing on a null element is still removed in the same step. Active stays false for a list that holds only a sinking water chunk.

@@ -1,10 +1,13 @@
 /*
  * Flying debris chunks are kept in one static list shared by all callers. BitExplosion adds chunks
  * to the list. Each Process call spins and moves every chunk under gravity, bounces it off the map
- * surface, and drops any chunk that leaves the map bounds or lands on water or on no map element.
- * Once a chunk settles it stops and counts down a 4 to 6 second lifetime before it is removed.
- * Render draws each chunk, then a flat shadow on the ground below it. Active reports whether any
- * chunk is still flying, and Init empties the list.
+ * surface, and drops any chunk that leaves the map bounds or lands on no map element. A chunk
+ * that lands on water stops at the surface and sinks out of sight over its last second.
+ * Once a chunk settles it stops and counts down a 4 to 6 second lifetime before it is removed;
+ * during the last second of that countdown it shrinks and sinks into the ground instead of
+ * vanishing in a single frame.
+ * Render draws each chunk, then a flat shadow on the ground below it that shrinks with the chunk.
+ * Active reports whether any chunk is still flying, and Init empties the list.
  */
 using System;
 using System.Collections;
@@ -24,8 +27,10 @@
 
 		/// <summary>
 		/// State for one chunk. While time is 0 the chunk is flying; a positive time means it has
-		/// settled and is counting down to removal. A lastGoodMapHeight of -1 means no nonzero
-		/// landing height has been recorded yet.
+		/// settled and is counting down to removal; once time drops below FadeTime the chunk is
+		/// drawn shrinking and sinking. A lastGoodMapHeight of -1 means no nonzero landing height
+		/// has been recorded yet. inWater marks a chunk that came down on water; it sinks deeper
+		/// and casts no shadow.
 		/// </summary>
 		private class Bit
 		{
@@ -39,7 +44,15 @@
 			public float									time = 0;
 			public float									mapHeight = 0;
 			public float									lastGoodMapHeight = -1.0f;
-		}
+			public bool										inWater = false;
+		}
+
+		/// <summary>
+		/// Seconds at the end of a settled chunk's lifetime over which it shrinks and sinks into
+		/// the ground instead of disappearing in one frame. A chunk that lands on water is given
+		/// exactly this much time, so it starts sinking as soon as it touches the surface.
+		/// </summary>
+		private const float	FadeTime = 1.0f;
 
 		/// <summary>
 		/// One list shared by every explosion; 64 is only the starting capacity.
@@ -106,12 +119,23 @@
 						bit.position.Y = mapHeight;
 
 						Map.Element		element = Map.GetAt( bit.position );
-						// A chunk that lands on water, or where the map has no element, vanishes
-						// instead of bouncing.
-						if ( element == null || element.HasType( Map.Element.EType.eWater ) )
+						// A chunk that lands where the map has no element vanishes instead of
+						// bouncing.
+						if ( element == null )
 						{
 							bits.RemoveAt( i );
 							i--;
+							continue;
+						}
+
+						// A chunk that lands on water does not bounce. It stops at the surface and
+						// goes straight into its fade, so it sinks out of sight over FadeTime
+						// seconds and is then removed by the countdown above.
+						if ( element.HasType( Map.Element.EType.eWater ) )
+						{
+							bit.inWater = true;
+							bit.velocity = Microsoft.DirectX.Vector3.Empty;
+							bit.time = FadeTime;
 							continue;
 						}
 
@@ -195,7 +219,33 @@
 		}
 
 		/// <summary>
+		/// How much of its full size a chunk still shows: 1 while it is flying or early in its
+		/// rest, falling to 0 as the last FadeTime seconds of its lifetime run out.
+		/// </summary>
+		private static float FadeFactor( Bit bit )
+		{
+			if ( bit.time <= 0 || bit.time >= FadeTime ) return 1.0f;
+			return bit.time / FadeTime;
+		}
+
+		/// <summary>
+		/// Where a chunk is drawn. A fading chunk is lowered by the faded part of its own height,
+		/// twice that in water, so it looks as if it sinks. The stored position is left at the rest
+		/// height so the shadow and the bounds tests are unaffected.
+		/// </summary>
+		private static Microsoft.DirectX.Vector3 DrawPosition( Bit bit, float fade )
+		{
+			Microsoft.DirectX.Vector3	drawPos = bit.position;
+			float						depth = bit.scale.Y;
+
+			if ( bit.inWater ) depth *= 2;
+			drawPos.Y -= ( 1.0f - fade ) * depth;
+			return drawPos;
+		}
+
+		/// <summary>
 		/// All chunks share the "bit" mesh and texture and differ only in material and transform.
+		/// A chunk in the last FadeTime seconds of its lifetime is drawn smaller and lower.
 		/// </summary>
 		public static void Render( Microsoft.DirectX.Direct3D.Device device )
 		{
@@ -210,14 +260,17 @@
 
 			foreach ( Bit bit in bits )
 			{
+				float	fade = FadeFactor( bit );
+
 				device.Material = bit.material;
 
-				// The mesh is scaled first, then rotated, then moved to the chunk's position. The
-				// order matters: translating before rotating would swing the chunk around the
-				// origin. currentrot X, Y and Z are passed as yaw, pitch and roll.
-				device.Transform.World = Microsoft.DirectX.Matrix.Scaling( bit.scale );
+				// The mesh is scaled first, by the chunk's scale shrunk by its fade, then rotated,
+				// then moved to its draw position, which sinks as it fades. The order matters:
+				// translating before rotating would swing the chunk around the origin. currentrot
+				// X, Y and Z are passed as yaw, pitch and roll.
+				device.Transform.World = Microsoft.DirectX.Matrix.Scaling( bit.scale * fade );
 				device.Transform.World *= Microsoft.DirectX.Matrix.RotationYawPitchRoll( bit.currentrot.X, bit.currentrot.Y, bit.currentrot.Z );
-				device.Transform.World*= Microsoft.DirectX.Matrix.Translation( bit.position );
+				device.Transform.World*= Microsoft.DirectX.Matrix.Translation( DrawPosition( bit, fade ) );
 
 				mesh.DrawSubset( 0 );
 			}
@@ -230,16 +283,18 @@
 			Textures.SetTexture( "shadow.png", device );
 			foreach ( Bit bit in bits )
 			{
-				// Only chunks above Y 0 get a shadow.
-				if ( bit.position.Y > 0 )
+				// Only chunks above Y 0 get a shadow, and a chunk sinking in water gets none.
+				if ( bit.position.Y > 0 && !bit.inWater )
 				{
+					float							fade = FadeFactor( bit );
 					Microsoft.DirectX.Vector3		shadowPos = bit.position;
 					// The shadow sits at the recorded ground height, raised by the shadow bias
-					// offset so it draws just above the surface.
+					// offset so it draws just above the surface. It does not sink with the chunk.
 					shadowPos.Y = bit.mapHeight + (float)RenderUtils.instance.BiasOffsets[(int)RenderUtils.ERenderBias.eShadow];
 
-					// The shadow quad is 2.5 times the chunk's scale and is not rotated.
-					device.Transform.World = Microsoft.DirectX.Matrix.Scaling( bit.scale * 2.5f );
+					// The shadow quad is 2.5 times the chunk's scale, shrinks with the chunk's
+					// fade and is not rotated.
+					device.Transform.World = Microsoft.DirectX.Matrix.Scaling( bit.scale * 2.5f * fade );
 					device.Transform.World *= Microsoft.DirectX.Matrix.Translation( shadowPos );
 					mesh.DrawSubset( 0 );
 				}
